The ad handler sets up rewarded video but never uses it. After the SDK starts, it loads rewarded plugins for both the phone and tablet ad units, yet no rewarded video is ever requested and the game cannot show one. The rewarded callbacks only write to the log, so a granted reward never reaches gameplay. The game should be able to check whether a rewarded video is ready, show it, and get the reward amount back for that show. Like interstitials, it should also keep a fresh video loaded after each close, failure or expiry.

Today the SDK init callback passes a two-element array of rewarded IDs, DefaultSettings.ADAndroidRewardedPhone and ADAndroidRewardedTablet, to MoPubAndroid.LoadRewardedVideoPluginsForAdUnits. After that nothing touches rewarded video again. The class comment says the rewarded callbacks only log, and the summary over them says so outright: nothing in the class requests or shows rewarded video. All eight handlers are subscribed in OnEnable and removed in OnDisable, but each one only writes a Debug.Log line. onRewardedVideoReceivedRewardEvent, which gets the reward amount as its float argument, throws that amount away. Plugins are loaded, events are wired, and the one piece that connects them to the game is missing.

The interstitial flow in the same class already shows the shape this should take, and I want rewarded video to match it so the class reads as one design. Interstitials get their ad unit from GetInterstitialID, which picks phone or tablet by m_IsTablet. Requests go through LoadInterstitial, which Invokes DoLoadInterstitial one second later, and DoLoadInterstitial returns early unless _sdkReady is set. A loaded flag is set by the loaded event and cleared by the shown event, and a new request follows failure, dismissal and expiry. I reuse each of these parts for rewarded video. I add a public GetRewardedVideoID next to the other two getters. I add LoadRewardedVideo with a one-second Invoke of DoLoadRewardedVideo, keeping the same _sdkReady guard, and an m_RewardedVideoLoaded flag driven by the callbacks.

I do not copy two parts of the interstitial logic. The first is the fifteen-second INTERSTITIAL_DELAY timer. Interstitials are pushed on the player between levels, so limiting their rate matters. A rewarded video is something the player asks for in exchange for a reward, so holding it back for fifteen seconds after the last one would only frustrate them. IsRewardedVideoReady is therefore just _sdkReady and the loaded flag. The second is ShowInterstitial's void return. A rewarded button needs to know whether anything happened, so ShowRewardedVideo returns false when nothing is ready and true once it has asked the SDK to show the video.

The reward has to reach whoever asked for the video. I take a System.Action<float> as the argument to ShowRewardedVideo and keep it in m_RewardCallback. I considered a public static event instead, but then every listener would hear every reward, and a shop screen and a continue screen would both react to the same grant. A receiver passed with the show ties the reward to the request that caused it. I write System.Action fully qualified rather than adding a using for System, because that namespace and UnityEngine both define names such as Object and Random, and importing both would leave those names ambiguous for anyone who later uses them here.

The reward handler copies the receiver to a local, clears the field, and then calls the local with floatData. Clearing before the call means that if the SDK ever reports the reward twice for one show, the second report finds nothing and does nothing. It also means a receiver that starts something new from inside the call cannot be called again by mistake. The handler still logs only its first argument, so the log text does not change.

I thought about when else to drop the receiver. On failed-to-play, no reward can follow, so I clear it there along with the loaded flag and ask for a new video. On close I deliberately keep it. The order of close and reward can differ between mediated networks, and clearing on close could lose a reward that arrives just after. If the player closes early, no reward event comes, so the leftover receiver does no harm, and the next ShowRewardedVideo replaces it anyway.

Reloading follows the interstitial pattern. Failure to load and failure to play each request again after one second. Expiry clears the loaded flag and requests again. The shown event clears the loaded flag so a second show cannot start on a video already in use. Close requests the next one. The interstitial expiry handler only requests a new ad and leaves its flag set. For rewarded video I clear the flag on expiry, so IsRewardedVideoReady does not report true for a video the SDK has already thrown away. I leave the interstitial handler as it is, since changing it is outside this task.

The first request belongs in the SDK init callback, right after LoadBanner and LoadInterstitial. That callback sets _sdkReady and m_IsTablet before anything else, and the summary above it already explains that this order is what makes the later loads pick the right ID and get past their guards. Because both loads use Invoke with different method names, the interstitial and rewarded requests each fire one second after init, independently. The comment there now says the banner is created at once and that both full-screen requests follow one second later. I also rewrite the class header sentence about rewarded callbacks and the summary over the rewarded handlers, since both would otherwise be false.

Take a tablet as an example. Today init sets m_IsTablet to true, loads plugins for both rewarded IDs, and stops there. A later onRewardedVideoReceivedRewardEvent with floatData 5 only logs the first argument, and the game gets nothing. With the new lines, init also schedules DoLoadRewardedVideo, and one second later it calls MoPubAndroid.RequestRewardedVideo with ADAndroidRewardedTablet. When the loaded event arrives, IsRewardedVideoReady becomes true. ShowRewardedVideo with a receiver returns true, shows that same tablet unit, and the shown event clears the flag. The reward event with 5 calls the receiver with 5 exactly once, and the close event schedules the next request.

A second example is a call before anything has loaded, which happens when the player presses the button right after launch. _sdkReady may be true but m_RewardedVideoLoaded is still false, so ShowRewardedVideo returns false, leaves any stored receiver alone, and never calls the SDK. Before init completes, _sdkReady is false, so the result is the same. DoLoadRewardedVideo also returns early in that state, so an Invoke that somehow fires early is harmless.

For the request I call RequestRewardedVideo with only the ad unit ID and rely on the plugin's optional parameters for mediation settings, keywords and location. The interstitial request passes empty keyword strings explicitly, but the rewarded request has a longer optional list, and the defaults are what the game wants. The show call likewise passes only the ad unit ID. I still need to check that the plugin version in use gives these parameters defaults. If it does not, the call needs the same explicit empty values the interstitial uses.

None of the existing public members change. ShowBanner, HideBanner, ShowInterstitial, IsInterstitialReady and the two existing ID getters behave exactly as before, so the callers that use them for banners and interstitials are unaffected. The new public members are GetRewardedVideoID, IsRewardedVideoReady and ShowRewardedVideo. The Invoke string is a new weak spot, like the existing one for interstitials, so I put the same warning on LoadRewardedVideo that renaming DoLoadRewardedVideo would silently stop every request.

A test, run by raising MoPubManager events by hand, should check five things. First, ShowRewardedVideo returns false before the loaded event and true after it. Second, it returns false again after the shown event. Third, the reward event calls the receiver once with its float, and a repeated reward event does not call it again. Fourth, failed-to-play drops the receiver, so a reward that follows reaches nobody. Fifth, with m_IsTablet true, the requested and shown unit is the tablet rewarded ID.

@@ -5,7 +5,9 @@
  * creates the banner and requests an interstitial. Callers use ShowBanner, HideBanner and
  * ShowInterstitial. Interstitial state moves through the callbacks: a loaded event allows a show,
  * a shown event blocks the next one, and a failure, dismissal or expiry requests a new ad one
- * second later. Rewarded video callbacks only log.
+ * second later. Rewarded video follows the same cycle: ShowRewardedVideo shows a loaded video and
+ * hands the granted reward amount to the receiver passed with that show, and a close, failure or
+ * expiry requests a new video one second later. Rewarded videos are not held back by a delay.
  */
 using UnityEngine;
 
@@ -50,6 +52,18 @@
     /// and interstitial showing all return early while it is false.
     /// </summary>
     private bool _sdkReady;
+
+    /// <summary>
+    /// True from the rewarded video loaded event until the video is shown, fails to play or
+    /// expires.
+    /// </summary>
+    private bool m_RewardedVideoLoaded;
+
+    /// <summary>
+    /// Receiver passed to the ShowRewardedVideo call that started the current video. The reward
+    /// handler hands it the reward amount and clears it.
+    /// </summary>
+    private System.Action<float> m_RewardCallback;
 
     public static AdHandler Instance
     {
@@ -109,6 +123,24 @@
     }
 
 
+    /// <summary>
+    /// Picks the phone or tablet rewarded video ID from DefaultSettings using m_IsTablet.
+    /// Requesting and showing the rewarded video both use this ID.
+    /// </summary>
+    public string GetRewardedVideoID()
+    {
+        string rewardedId = null;
+        if (!this.m_IsTablet)
+        {
+            rewardedId = DefaultSettings.ADAndroidRewardedPhone;
+        }
+        else
+        {
+            rewardedId = DefaultSettings.ADAndroidRewardedTablet;
+        }
+        return rewardedId;
+    }
+
     #region Ad requests and display
 
     /// <summary>
@@ -197,6 +229,48 @@
         // passed since the last show. Shown at 100s, it is ready again only once Time.time passes
         // 115s.
         return this.m_InterstitialShownTime < 0f || Time.time - this.m_InterstitialShownTime > INTERSTITIAL_DELAY;
+    }
+
+    /// <summary>
+    /// Invoke finds its target by its method name string, so renaming DoLoadRewardedVideo would
+    /// stop every rewarded video request without a compile error.
+    /// </summary>
+    private void LoadRewardedVideo()
+    {
+        base.Invoke("DoLoadRewardedVideo", 1f);
+    }
+
+    /// <summary>
+    /// Requests a rewarded video. m_RewardedVideoLoaded becomes true only when
+    /// onRewardedVideoLoadedEvent arrives later.
+    /// </summary>
+    private void DoLoadRewardedVideo()
+    {
+        if (!_sdkReady)
+            return;
+        MoPubAndroid.RequestRewardedVideo(GetRewardedVideoID());
+    }
+
+    /// <summary>
+    /// True once the SDK is ready and a rewarded video has loaded. No delay applies.
+    /// </summary>
+    public bool IsRewardedVideoReady()
+    {
+        return _sdkReady && this.m_RewardedVideoLoaded;
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video and returns true, or returns false and does nothing when
+    /// none is ready. onReward gets the reward amount once the SDK grants it; it is not called if
+    /// the player closes the video early or the video fails to play.
+    /// </summary>
+    public bool ShowRewardedVideo(System.Action<float> onReward)
+    {
+        if (!this.IsRewardedVideoReady())
+            return false;
+        this.m_RewardCallback = onReward;
+        MoPubAndroid.ShowRewardedVideo(GetRewardedVideoID());
+        return true;
     }
 
     #endregion
@@ -286,10 +360,11 @@
         MoPubAndroid.LoadBannerPluginsForAdUnits(bannerIds);
         MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialIds);
         MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedIds);
-        // The banner is created at once, and the interstitial request follows one second later
-        // through Invoke.
+        // The banner is created at once, and the interstitial and rewarded video requests follow
+        // one second later through Invoke.
         LoadBanner();
         LoadInterstitial();
+        LoadRewardedVideo();
     }
 
     #region Banner callback handlers
@@ -393,44 +468,72 @@
     #region Rewarded video callback handlers
 
     /// <summary>
-    /// Nothing in this class requests or shows rewarded video, and these handlers only log.
+    /// Together with a ready SDK, this lets IsRewardedVideoReady return true.
     /// </summary>
     void onRewardedVideoLoadedEvent(string adUnitId)
     {
+        m_RewardedVideoLoaded = true;
         Debug.Log("onRewardedVideoLoadedEvent: " + adUnitId);
     }
 
+    /// <summary>
+    /// Requests another rewarded video one second after each failure.
+    /// </summary>
     void onRewardedVideoFailedEvent(string data, string adUnitId)
     {
         Debug.Log("onRewardedVideoFailedEvent: " + adUnitId);
+        LoadRewardedVideo();
     }
 
     void onRewardedVideoExpiredEvent(string adUnitId)
     {
         Debug.Log("onRewardedVideoExpiredEvent: " + adUnitId);
-    }
-
+        m_RewardedVideoLoaded = false;
+        LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Blocks further shows until a new video loads. That request is made when it is closed.
+    /// </summary>
     void onRewardedVideoShownEvent(string adUnitId)
     {
         Debug.Log("onRewardedVideoShownEvent: " + adUnitId);
-    }
-
+        m_RewardedVideoLoaded = false;
+    }
+
+    /// <summary>
+    /// No reward follows a video that failed to play, so the receiver is dropped.
+    /// </summary>
     void onRewardedVideoFailedToPlayEvent(string data, string adUnitId)
     {
         Debug.Log("onRewardedVideoFailedToPlayEvent: " + adUnitId);
-    }
-
-    /// <summary>
-    /// Logs only the first argument.
+        m_RewardedVideoLoaded = false;
+        m_RewardCallback = null;
+        LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Logs only the first argument and passes the reward amount to the receiver given to
+    /// ShowRewardedVideo, at most once per show.
     /// </summary>
     void onRewardedVideoReceivedRewardEvent(string rewardedVideoData, string otherData, float floatData)
     {
         Debug.Log("onRewardedVideoReceivedRewardEvent: " + rewardedVideoData);
-    }
-
+        System.Action<float> callback = m_RewardCallback;
+        m_RewardCallback = null;
+        if (callback != null)
+        {
+            callback(floatData);
+        }
+    }
+
+    /// <summary>
+    /// Requests the next rewarded video after the player closes the current one.
+    /// </summary>
     void onRewardedVideoClosedEvent(string adUnitId)
     {
         Debug.Log("onRewardedVideoClosedEvent: " + adUnitId);
+        LoadRewardedVideo();
     }
 
     void onRewardedVideoLeavingApplicationEvent(string adUnitId)
